Every view in this list panel that has columns always gets the same eight, including the read and write permissions and the host version and host title. A panel derived from it to sit in a narrow space, or to give a quick overview, has no simple way to drop those four and keep just number, title, message and remark. Let a derived panel decide, for each view separately, whether these four columns are part of the list. Panels that make no such choice must keep all eight columns, in today's order.

The panel registers its list layout as rows: one row in VieTable for a view, followed by that view's rows in ColumnTable. The Create, Edit, Proc and Read views each get the same eight columns in the same order: CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Nothing in those lines is conditional, so all thirty-two column rows are registered whatever kind of panel is being built.

The eight columns do not carry equal weight. CDIR, TITLE, MESSAGE and SCRIPT say which record this is and what it is about. READABLE and WRITEABLE state permissions, and HOSTVER and HOSTTITLE describe the host the record belongs to. Those four matter to someone maintaining records, but they take up half the list when a reader only wants to find an entry. In every view they sit next to each other in the middle, so they form a natural group that can be present or absent as a whole.

A derived panel has poor means of getting the shorter list today. It could replace the whole set-up, but then it has to repeat every view row and every column row it wants to keep, and it also has to recreate whatever the base set-up does. It could let the eight columns be registered and then take rows out of ColumnTable, but that leans on how the table type handles removal and on nothing having read the rows yet. I would have to check both of those elsewhere, and neither is a pleasant thing to ask of someone who just wants fewer columns.

So I want one question that the panel asks itself before it registers the group: does this view carry the detail columns? A protected virtual method, ShowsDetailColumns, takes the view name and returns true by default. Each of the four views wraps its READABLE, WRITEABLE, HOSTVER and HOSTTITLE rows in a check on that method, passing the same name its rows already carry, such as "Create" or "Read". A derived panel overrides one short method and leaves the rest alone.

I prefer a method with the view name to a single yes-or-no property for the whole panel, because the file already treats the columns as belonging to a view. A panel may well want the permissions while a record is being drafted or edited and have no use for them once it is closed. A property would force one answer on all four views. The extra parameter costs nothing, and an override that wants the same answer everywhere can simply ignore it.

I also considered a settable property or a constructor argument. The difficulty is timing: the base class probably runs the set-up from its own constructor, which I would still have to confirm, and in that case a value assigned by the derived constructor arrives after the rows are registered. A virtual method that answers from the view name alone works either way. The same timing is a trap for an override that reads a field filled in by the derived constructor, so the comment on the method warns against it.

Take the Read view as an example. Under the present lines it registers eight columns, and a derived panel changes nothing about that. Under the new lines a panel without an override gets true for "Read" and registers the same eight, in the same order. If a derived panel returns view != "Read", the Read view registers CDIR, TITLE, MESSAGE and SCRIPT only, while Create, Edit and Proc keep eight each. That makes twenty-eight column rows in all instead of thirty-two. An override that always returns false leaves four per view, sixteen in all.

Order is the detail that is easiest to get wrong. The four optional rows stand between TITLE and MESSAGE, so the check has to enclose them right there. Registering them after SCRIPT would spare nothing and would move columns for every existing panel. Each row keeps its arguments exactly as they are, including INTEGER for HOSTVER and VARCHAR for the other three. The view rows and the title stay outside the checks, so a shorter list still has the same views with the same filters.

One comment would otherwise mislead. The note at the top of the file promises eight column rows for each of four views, which no longer holds for every derived panel, so it should say that four of them can be left out. One thing remains to be checked beyond these lines: whether the framework stores a column layout under a design path that a derived panel inherits. If it does, a shorter panel probably needs its own path, or the saved layout could bring the columns back or collide with them. That concerns only a panel that overrides the method.

A test should pin the default first: a plain panel registers thirty-two column rows, with the eight names in today's order under each of the four views. A second case should use a derived panel that returns false for "Read" only, and expect four rows in order for Read and eight for each of the others. A third, returning false throughout, should expect sixteen rows and an unchanged set of view rows. Together they catch a wrong view name passed in the Read check, or "Read" passed in one of the other three, which is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Sets up a list panel for table Ac in module WelsaLix: five view rows in VieTable, eight column
- * rows for each of four views in ColumnTable, then a title.
+ * rows for each of four views in ColumnTable, four of which a derived panel can leave out per
+ * view, then a title.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -30,6 +31,21 @@
             this.TableName = "Ac";
         }
 
+        /// <summary>
+        /// Tells whether the list of the given view carries the columns READABLE, WRITEABLE, HOSTVER
+        /// and HOSTTITLE besides CDIR, TITLE, MESSAGE and SCRIPT. A derived panel can override this
+        /// to get a shorter list in some or all views.
+        /// </summary>
+        /// <param name="view">Name of the view: Create, Edit, Proc or Read.</param>
+        /// <remarks>
+        /// Called from InitializeComponent, which may run before the constructor of a derived panel;
+        /// an override must not depend on fields set there.
+        /// </remarks>
+        protected virtual bool ShowsDetailColumns(string view)
+        {
+            return true;
+        }
+
         protected override void DefineComponent()
         {
             base.DefineComponent();
@@ -47,37 +63,49 @@
             this.VieTable.NewRow(".WelsaLix.Ac.", "Create", "", "起草", "WelsaLixAc.VIE='Create'", "", null);
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "CDIR", "", "CDIR", "编号", "Create", "编号",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "TITLE", "", "TITLE", "标题", "Create", "标题",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "READABLE", "", "READABLE", "允许读取", "Create", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Create", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "HOSTVER", "", "HOSTVER", "主版本", "Create", "主版本",  "", "", 0, "INTEGER", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Create", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                if (this.ShowsDetailColumns("Create"))
+                {
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "READABLE", "", "READABLE", "允许读取", "Create", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Create", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "HOSTVER", "", "HOSTVER", "主版本", "Create", "主版本",  "", "", 0, "INTEGER", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Create", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                }
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "MESSAGE", "", "MESSAGE", "消息", "Create", "消息",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Create.", "SCRIPT", "", "SCRIPT", "备注", "Create", "备注",  "", "", 0, "VARCHAR", "", "", "");
             this.VieTable.NewRow(".WelsaLix.Ac.", "Edit", "", "编辑", "WelsaLixAc.VIE='Edit'", "", null);
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "CDIR", "", "CDIR", "编号", "Edit", "编号",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "TITLE", "", "TITLE", "标题", "Edit", "标题",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "READABLE", "", "READABLE", "允许读取", "Edit", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Edit", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "HOSTVER", "", "HOSTVER", "主版本", "Edit", "主版本",  "", "", 0, "INTEGER", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Edit", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                if (this.ShowsDetailColumns("Edit"))
+                {
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "READABLE", "", "READABLE", "允许读取", "Edit", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Edit", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "HOSTVER", "", "HOSTVER", "主版本", "Edit", "主版本",  "", "", 0, "INTEGER", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Edit", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                }
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "MESSAGE", "", "MESSAGE", "消息", "Edit", "消息",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Edit.", "SCRIPT", "", "SCRIPT", "备注", "Edit", "备注",  "", "", 0, "VARCHAR", "", "", "");
             this.VieTable.NewRow(".WelsaLix.Ac.", "Proc", "", "办理", "WelsaLixAc.VIE='Proc'", "", null);
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "CDIR", "", "CDIR", "编号", "Proc", "编号",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "TITLE", "", "TITLE", "标题", "Proc", "标题",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "READABLE", "", "READABLE", "允许读取", "Proc", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Proc", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "HOSTVER", "", "HOSTVER", "主版本", "Proc", "主版本",  "", "", 0, "INTEGER", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Proc", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                if (this.ShowsDetailColumns("Proc"))
+                {
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "READABLE", "", "READABLE", "允许读取", "Proc", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Proc", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "HOSTVER", "", "HOSTVER", "主版本", "Proc", "主版本",  "", "", 0, "INTEGER", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Proc", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                }
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "MESSAGE", "", "MESSAGE", "消息", "Proc", "消息",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Proc.", "SCRIPT", "", "SCRIPT", "备注", "Proc", "备注",  "", "", 0, "VARCHAR", "", "", "");
             this.VieTable.NewRow(".WelsaLix.Ac.", "Read", "", "办结", "WelsaLixAc.VIE='Read'", "", null);
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "CDIR", "", "CDIR", "编号", "Read", "编号",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "TITLE", "", "TITLE", "标题", "Read", "标题",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "READABLE", "", "READABLE", "允许读取", "Read", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Read", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "HOSTVER", "", "HOSTVER", "主版本", "Read", "主版本",  "", "", 0, "INTEGER", "", "", "");
-                this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Read", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                if (this.ShowsDetailColumns("Read"))
+                {
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "READABLE", "", "READABLE", "允许读取", "Read", "允许读取",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "WRITEABLE", "", "WRITEABLE", "允许写入", "Read", "允许写入",  "", "", 0, "VARCHAR", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "HOSTVER", "", "HOSTVER", "主版本", "Read", "主版本",  "", "", 0, "INTEGER", "", "", "");
+                    this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "HOSTTITLE", "", "HOSTTITLE", "主标题", "Read", "主标题",  "", "", 0, "VARCHAR", "", "", "");
+                }
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "MESSAGE", "", "MESSAGE", "消息", "Read", "消息",  "", "", 0, "VARCHAR", "", "", "");
                 this.ColumnTable.NewRow(".WelsaLix.Ac.Read.", "SCRIPT", "", "SCRIPT", "备注", "Read", "备注",  "", "", 0, "VARCHAR", "", "", "");
 
